Every web service script runs under one step limit, read once from the site settings. Raising it so that one heavy service can finish, or so that an author can test a longer script, raises it for all live traffic too. Test runs should have their own site setting, WebServiceScriptTestMaxSteps, falling back to the live limit when it is absent or unusable. Code that runs a script should also be able to give a single evaluator its own positive limit, and callers and extenders should be able to read the limit that applied. Without any of this configured, existing limits must stay as they are.

The step limit of a web service script is decided in one place today. The static constructor sets MAX_STEPS to 200, then tries to replace it with the site setting WebServiceScriptMaxSteps, and m_GetMaxSteps returns that static value. Nothing about the evaluator, the script or the kind of run takes part in the decision, so every instance in the process answers with the same number.

That is awkward in two situations the class already distinguishes. TestRun exists as a separate entry point and sets m_bIsTestRun, yet it then goes through this.Run and ends up with exactly the live limit. And a single service that legitimately needs more steps can only get them by raising the figure for every other service on the site.

With numbers: if the site stores nothing, MAX_STEPS is 200 and both Run and TestRun get 200. If an administrator stores 1000 so that authors can test longer scripts, live runs get 1000 as well. There is no combination of settings that gives tests 1000 and live runs 200, and no way for calling code to say that this one evaluator may use 50.

I want two levels: a site wide default per kind of run, and an optional value on the evaluator that beats the default. The test default comes from WebServiceScriptTestMaxSteps and falls back to whatever MAX_STEPS turned out to be, not to a literal 200. That matters for a site that already stores 1000: its tests get 1000 today and must keep getting 1000 when the new setting is absent. A fallback of 200 would quietly shrink them.

Reading two settings with the same rules calls for one helper. The present rule is lenient: any exception, including the unboxing failure when the stored value is not a boxed int, leaves the default in place. ReadStepSetting keeps that, returning the default it was given when the value is null or anything throws. Each setting gets its own try, so a bad test value cannot disturb the live limit, and a bad live value still ends at 200. A stored long of 500 for tests, for example, fails the cast and tests simply share the live limit.

The obvious shortcut is to let m_GetMaxSteps look at m_bIsTestRun and choose between the two statics. I don't like it, because TestRun sets that flag and nothing in TestRun clears it. If the same evaluator is later used for a normal Run, the flag may still be true, and a live run would get the test limit. Clearing the flag myself would alter something the base class probably has its own use for, so I leave its handling alone.

Instead the entry point itself says which default applies. Run and TestRun both hand over to one private method, m_RunWithLimit, passing MAX_STEPS or TEST_MAX_STEPS. No state has to be reset afterwards, because each run states its default afresh. The argument checks sit in the shared method, so a null argument is still refused with the same parameter name on both paths, and Run keeps its public signature.

The limit is settled once per run, where the other per-run state is stored, and kept in m_currentMaxSteps. m_GetMaxSteps returns that field. Settling it up front means that however often the limit is asked for during a run, the answer is the same, even if somebody assigns MaxStepsOverride while the script is executing; the new value counts from the next run. It also means the number survives the run, which is useful when the run fails.

That last point fits how callers behave. They create an evaluator, call Run, and read CurrentResponse, in the failure case too, when building their result. A CurrentMaxSteps property next to CurrentResponse lets the same code report the limit a script was held to, without guessing between the defaults and the override. Extenders get the same value through a protected property, beside the bag, request, response and auth they can already read.

The field needs a sensible value before the first run. I initialise it from MAX_STEPS, which is assigned in the static constructor before any ordinary instance is built. Instance field initialisers also run before the base constructor in C#, so even if the base class asks for the limit while it is being constructed, it gets MAX_STEPS, as it does now. GetEditorInfo puts the field back to MAX_STEPS too, since it swaps in a placeholder bag and should not carry over the limit of an earlier test run.

For the override I accept null or a value of at least 1. Zero or a negative number has no clear meaning here: it might stop every script at once or switch the check off, depending on how the base class compares. Refusing it with an ArgumentOutOfRangeException at assignment is better than finding out inside a run. I do not apply the same check to the site settings, because a site may already store such a value and the live setting has to go on behaving as it does.

One assumption has to be checked in the base evaluator: that it calls m_GetMaxSteps while a script is being run, and does not keep an answer from construction time. The method is a protected virtual that hands out a number, so asking at run time is the probable design, and the static value has so far made the difference invisible. If it did cache the answer early, the separate limits would be reported but not enforced, so this is the first thing to confirm.

Going through the examples again with the new lines: with nothing stored, both entry points settle on 200. With only WebServiceScriptMaxSteps at 1000, both settle on 1000. With only WebServiceScriptTestMaxSteps at 1000, TestRun settles on 1000 and Run on 200. With MaxStepsOverride at 50, both settle on 50 whatever the site stores, and setting it back to null returns the next run to its default. The only other observable difference is one more informational line in the log at start-up, for the test limit.

Tests should pin the fallback first: without the test setting, a test run reports the same CurrentMaxSteps as a live one. Next comes order, a TestRun followed by a Run on one evaluator with different settings, where the second must report the live limit. Then the override: 1 is accepted, 0 and -1 are refused and leave the previous value standing, and null restores the default. Finally, a script that loops past a small override but stays under the site limit should be stopped, which proves that the number is enforced and not merely reported.

@@ -30,31 +30,50 @@
         private HttpListenerRequestExposable m_requestExposable = null;
         private HttpListenerResponseExposable m_responseExposable = null;
         private WebServiceScriptAuth m_auth = null;
+        private int? m_maxStepsOverride = null;
+        // Settled at the start of each run; the live limit until then.
+        private int m_currentMaxSteps = MAX_STEPS;
 
 		/// <summary>
-		/// Step limit shared by every instance: 200 unless the site setting
-		/// WebServiceScriptMaxSteps overrides it.
+		/// Site wide step limit of Run: 200 unless the site setting WebServiceScriptMaxSteps
+		/// overrides it.
 		/// </summary>
 		protected static readonly int MAX_STEPS;
 
-		static WebServiceScriptEvaluator()
-        {
-			MAX_STEPS = 200;
-
-			// Any failure reading the site settings, including a stored value that is not a boxed
-			// int, leaves the default of 200 in place.
+		/// <summary>
+		/// Site wide step limit of TestRun: the same as MAX_STEPS unless the site setting
+		/// WebServiceScriptTestMaxSteps overrides it.
+		/// </summary>
+		protected static readonly int TEST_MAX_STEPS;
+
+		/// <summary>
+		/// Reads a step limit from the site settings. Any failure, including a stored value that
+		/// is not a boxed int, yields the given default.
+		/// </summary>
+		private static int ReadStepSetting(string settingName, int defaultSteps)
+		{
 			try
 			{
 				SiteSettings siteSettings = SettingsManager.GetSiteSettings();
-				object settingsMaxSteps = siteSettings.GetValue("WebServiceScriptMaxSteps");
-				if (settingsMaxSteps != null)
+				object settingsSteps = siteSettings.GetValue(settingName);
+				if (settingsSteps != null)
 				{
-					MAX_STEPS = (int)settingsMaxSteps;
+					return (int)settingsSteps;
 				}
 			}
 			catch (Exception) { }
 
+			return defaultSteps;
+		}
+
+		static WebServiceScriptEvaluator()
+        {
+			// The test limit falls back to the live one, so MAX_STEPS has to be read first.
+			MAX_STEPS = ReadStepSetting("WebServiceScriptMaxSteps", 200);
+			TEST_MAX_STEPS = ReadStepSetting("WebServiceScriptTestMaxSteps", MAX_STEPS);
+
 			m_nlog.Info("WebServcieScriptMaxSteps: {0}", MAX_STEPS);
+			m_nlog.Info("WebServiceScriptTestMaxSteps: {0}", TEST_MAX_STEPS);
 
 			// Being in the static constructor, extender loading runs once per AppDomain, after
 			// MAX_STEPS is set.
@@ -98,7 +117,7 @@
 
 		protected override int m_GetMaxSteps()
 		{
-			return MAX_STEPS;
+			return m_currentMaxSteps;
 		}
 
 		protected override void m_StartProfiling()
@@ -121,6 +140,35 @@
         public HttpListenerResponseExposable CurrentResponse
         {
             get { return m_responseExposable; }
+        }
+
+        /// <summary>
+        /// Step limit for the runs of this evaluator only, or null (the default) to use the site
+        /// wide limit of Run or TestRun. A new value counts from the next run; a run already
+        /// under way keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxStepsOverride
+        {
+            get { return m_maxStepsOverride; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step limit must be at least 1.");
+                }
+
+                m_maxStepsOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The step limit given to the last script run, also when that run failed. Before the
+        /// first run it is the site wide limit of Run.
+        /// </summary>
+        public int CurrentMaxSteps
+        {
+            get { return m_currentMaxSteps; }
         }
         #endregion
 
@@ -142,6 +190,8 @@
             this.m_auth = new WebServiceScriptAuthOverride(Privitix.Directory.Session.CurrentSession);
             m_serviceScriptBag = new WebServiceScriptBag(0, "testservice", Privitix.Directory.Session.CurrentSession.ApplicationID,"",true,0);
             _scriptContainer = m_serviceScriptBag;
+            // Do not carry over the limit of an earlier test run or override.
+            m_currentMaxSteps = MAX_STEPS;
             returnInfo.AddRange(base.GetEditorInfo(args));
 
             return returnInfo.ToArray();
@@ -154,6 +204,18 @@
         /// <param name="requestExposable"></param>
         /// <param name="auth"></param>
         public void Run(WebServiceScriptBag scriptBag, HttpListenerRequestExposable requestExposable, WebServiceScriptAuth auth)
+        {
+            m_RunWithLimit(scriptBag, requestExposable, auth, MAX_STEPS);
+        }
+
+        /// <summary>
+        /// Common path of Run and TestRun.
+        /// </summary>
+        /// <param name="scriptBag"></param>
+        /// <param name="requestExposable"></param>
+        /// <param name="auth"></param>
+        /// <param name="defaultMaxSteps">Step limit to use when MaxStepsOverride is not set.</param>
+        private void m_RunWithLimit(WebServiceScriptBag scriptBag, HttpListenerRequestExposable requestExposable, WebServiceScriptAuth auth, int defaultMaxSteps)
         {
 			// All three arguments are required because the exposed delegates and profiling read
 			// them.
@@ -165,6 +227,8 @@
 			m_serviceScriptBag = scriptBag;
             m_requestExposable = requestExposable;
             this.m_auth = auth;
+            // Settled once here, so the limit cannot change while the script is running.
+            m_currentMaxSteps = m_maxStepsOverride ?? defaultMaxSteps;
             // A new response per run, so CurrentResponse never carries headers or body from a
             // previous run.
             m_responseExposable = new HttpListenerResponseExposable();
@@ -194,18 +258,20 @@
         }
 
         /// <summary>
-        /// Runs the script as a test run.
+        /// Runs the script as a test run, under the step limit for test runs unless
+        /// MaxStepsOverride is set.
         /// </summary>
         public void TestRun(WebServiceScriptBag scriptBag, HttpListenerRequestExposable requestExposable, WebServiceScriptAuth auth)
         {
-            // Sets the base class's test flag, then follows the normal Run path.
+            // Sets the base class's test flag, then follows the same path as Run. The limit is
+            // passed along rather than derived from the flag, which stays set after this call.
             m_bIsTestRun = true;
-            this.Run(scriptBag, requestExposable, auth);
-        }
-
-        /// <summary>
-        /// Base for evaluator extenders; its protected properties return the bag, request, response
-        /// and auth currently stored in the extended evaluator.
+            m_RunWithLimit(scriptBag, requestExposable, auth, TEST_MAX_STEPS);
+        }
+
+        /// <summary>
+        /// Base for evaluator extenders; its protected properties return the bag, request, response,
+        /// auth and step limit currently stored in the extended evaluator.
         /// </summary>
         public abstract class Extender : ScriptEvaluator.Extender<WebServiceScriptEvaluator>
 		{
@@ -232,6 +298,11 @@
             {
                 get { return Evaluator.m_auth; }
             }
+
+            protected int CurrentMaxSteps
+            {
+                get { return Evaluator.m_currentMaxSteps; }
+            }
 		}
 	}
 }
